Setup quietly drops anything on its command line that it does not understand. A mistyped switch disappears without a trace. A value switch at the end is ignored. Worse, "/log /quiet" takes "/quiet" as the log path and runs setup with its window showing. Conflicting scope switches and relative user folders are also resolved without any notice.

Parsing should stay forgiving and never fail. It should stop swallowing real switches as values, and it should keep a readable list of everything it could not honour. Setup can then log or show that list, so scripted installs become diagnosable.

SetupOptions.Parse walks the arguments once. It normalises each one by trimming, stripping leading slashes and dashes, and lowercasing, then switches on the result. The value switches (log, result, userappdata, userlocalappdata, userprograms) take the next argument whenever one exists and skip past it with i++. Every other word falls through the switch with no default branch. The doc comment says this openly: unknown words are ignored, a value switch always consumes the next argument whatever it looks like, and a value switch in last position is ignored. The Scope comment adds that the last scope switch wins.

Every one of those rules fails silently, and that is the real weakness. Setup is run from scripts and deployment tools in quiet mode, so nobody is watching a window. If an administrator writes "/log /quiet" by mistake, LogPath becomes the relative path "/quiet". Quiet stays false, and the wizard appears on a machine where nobody expects it. If they type "/instal" or "/alluser", setup just does the default thing. Nothing records that anything was off, so the log gives no clue either.

The user-folder switches have the same problem one step later. Paths.Pick uses a passed folder only if it is non-blank and rooted, and otherwise falls back to the running account's own folder. In an elevated child that fallback is exactly the wrong profile. The fallback is correct behaviour, but it should be visible.

I want two things. First, parsing must stay forgiving. A bad command line should never stop setup, and every input that parses correctly today must give the same options. Second, Parse should collect short human sentences about everything it could not honour into a public Problems list on SetupOptions. The caller can then write them to the log once Log.Init has run, or show them. Parse runs before Log.Init and cannot log itself: before Init, Log.FilePath is null and the lines would be dropped. So a list on the options object is the natural shape, not Log.Write calls inside Parse.

The one behaviour I do want to change is value consumption. A value switch should take the next argument unless it is missing or is itself one of the known switches written with a leading '/' or '-'. I require the prefix on purpose. A bare word like "quiet" after /log could honestly be a relative file name, while "/quiet" or "-s" in that position is almost certainly a forgotten value. If I matched the bare word too, "/log quiet" would change meaning for no good reason. Only arguments that look like known switches are refused, so a real path that happens to start with a dash is still taken unless it normalises to a switch name.

Recognising a known switch needs a set of the switch names. That set duplicates the case labels, which is a small maintenance cost. I would rather pay it than restructure the switch into a table of delegates, which would be a much larger rewrite of a simple, readable block. A comment on the set says the two must be kept in step. Normalisation moves into a small helper, so the loop and the switch check use exactly the same trimming and lowercasing.

Value handling moves into one helper that all five value switches share. It reads the switch text and the next argument. If there is none, or the next element is null, it records "Ignored /log because no value follows it." and returns null. If the next argument looks like a known switch, it records that the switch follows instead of a value and returns null without moving i, so the loop parses that switch on the next pass. Otherwise it advances i and returns the value. Each case assigns only a non-null result, so the field keeps its default, just as it does today when no value exists.

For the three user-folder switches, a second helper checks whether the value is blank or not rooted and records that it will not be used. The condition mirrors Pick's condition, so the message appears exactly when Pick will fall back. Path.IsPathRooted can throw ArgumentException on characters such as a stray quote in older frameworks, so I catch that and treat the value as not rooted. I do not change the stored value at all; Pick still makes the decision. I also extend Pick's own comment to say that such a value has already been reported.

Scope conflicts get a third helper that keeps last-wins. It records a problem only when a second scope switch disagrees with the one already seen. That way "/allusers /machine" stays quiet, while "/allusers /justme" says the last one, CurrentUser, applies. A local flag tracks whether any scope switch has been seen. Comparing against o.Scope alone would wrongly treat the enum's default value as an explicit choice.

Unknown words now reach a default branch. If the normalised word is non-empty, it records "Ignored the unknown argument " plus the trimmed original. Empty arguments, a null element, a bare "-" or "/" all normalise to the empty string and stay silent, as they did before. Reporting those would be noise, and the elevated command line can contain an empty quoted argument.

That empty argument is the main compatibility case to check. BuildElevatedArgs writes "/result" followed by QuoteArg(ResultPath), which is "" when ResultPath is null, and does the same for Log.FilePath. An empty string is neither null nor a known switch, so the new helper still consumes it and ResultPath becomes "" in the child, exactly as today. Real paths never start with '/' or '-' after QuoteArg, so the elevated child parses its options the same way as before. Program.cs wraps BuildElevatedArgs in a StringBuilder and probably appends the user-folder switches with absolute paths. Those pass the rooted check and produce no problems.

Concrete examples help me pin this down. With "/log /quiet /allusers", the current code gives LogPath "/quiet", Quiet false and Scope AllUsers. The new code gives LogPath null, Quiet true and Scope AllUsers. Problems holds one entry: "Ignored /log because the switch /quiet follows it instead of a value." With "/allusers /justme /instal /userappdata AppData", both versions end with Scope CurrentUser and UserAppData "AppData", and Pick later falls back. Today nothing is recorded. The new code records the scope conflict, the unknown "/instal", and that the folder given with /userappdata is not a full path.

Tests should cover several cases. "/log /quiet" must set Quiet and leave LogPath null. "/log quiet" must still set LogPath to "quiet". A trailing "/result" must leave ResultPath null with one problem. The quoted-empty "/result" from BuildElevatedArgs must give an empty ResultPath and no problems. The same scope switch repeated must be silent, while disagreeing switches must give one entry. A relative user folder must be reported while an absolute one is not. Unknown words must be reported, and empty arguments must not. A round trip through BuildElevatedArgs, split the way Windows does, must parse with an empty Problems list.

@@ -39,7 +39,7 @@
         public bool Quiet, Uninstall, Elevated, FromTemp, ShowHelp, Launch;
         /// <summary>
         /// Keeps the enum's default value when no scope switch is given. If several scope switches
-        /// appear, the last one wins.
+        /// appear, the last one wins, and Problems notes it when they disagree.
         /// </summary>
         public InstallScope Scope;
         /// <summary>
@@ -50,39 +50,118 @@
         public string UserAppData, UserLocalAppData, UserPrograms;
 
         /// <summary>
-        /// Unknown words are ignored. A switch that takes a value always consumes the next
-        /// argument, whatever it looks like. For example, "/log /quiet" sets LogPath to "/quiet"
-        /// and leaves Quiet false. A value switch given as the last argument is ignored.
+        /// Everything Parse could not honour, one readable sentence each, in the order met. Parse
+        /// runs before Log.Init, so the caller decides whether to log or show these. Empty when
+        /// every argument was understood.
+        /// </summary>
+        public readonly List<string> Problems = new List<string>();
+
+        /// <summary>
+        /// A bad command line never makes Parse fail. What it cannot honour goes into Problems:
+        /// unknown words, a value switch with nothing after it, a value switch followed by another
+        /// known switch, disagreeing scope switches, and user folders that are not full paths. A
+        /// value switch takes the next argument unless it is missing or is one of the known
+        /// switches written with '/' or '-'. For example, "/log /quiet" leaves LogPath null, sets
+        /// Quiet and notes the lone /log, while "/log quiet" still sets LogPath to "quiet".
         /// </summary>
         public static SetupOptions Parse(string[] args)
         {
             var o = new SetupOptions();
+            bool scopeGiven = false;
             for (int i = 0; i < args.Length; i++)
             {
                 // Strips every leading '/' and '-' and lowercases, so "/Quiet", "--quiet" and
                 // "-QUIET" all match. A null argument becomes empty and matches no case.
-                string a = (args[i] ?? "").Trim().TrimStart('/', '-').ToLowerInvariant();
-                string next = (i + 1 < args.Length) ? args[i + 1] : null;
+                string raw = (args[i] ?? "").Trim();
+                string a = Normalize(raw);
                 switch (a)
                 {
                     case "quiet": case "silent": case "verysilent": case "q": case "s":
                         o.Quiet = true; break;
                     case "uninstall": case "u": o.Uninstall = true; break;
-                    case "allusers": case "machine": o.Scope = InstallScope.AllUsers; break;
-                    case "justme": case "currentuser": case "user": o.Scope = InstallScope.CurrentUser; break;
-                    // The i++ skips the value, so it is not parsed again as a switch.
-                    case "log": if (next != null) { o.LogPath = next; i++; } break;
-                    case "result": if (next != null) { o.ResultPath = next; i++; } break;
-                    case "userappdata": if (next != null) { o.UserAppData = next; i++; } break;
-                    case "userlocalappdata": if (next != null) { o.UserLocalAppData = next; i++; } break;
-                    case "userprograms": if (next != null) { o.UserPrograms = next; i++; } break;
+                    case "allusers": case "machine": SetScope(o, InstallScope.AllUsers, ref scopeGiven); break;
+                    case "justme": case "currentuser": case "user": SetScope(o, InstallScope.CurrentUser, ref scopeGiven); break;
+                    // TakeValue moves i onto the value, so it is not parsed again as a switch.
+                    case "log": { string v = TakeValue(o, args, ref i); if (v != null) o.LogPath = v; } break;
+                    case "result": { string v = TakeValue(o, args, ref i); if (v != null) o.ResultPath = v; } break;
+                    case "userappdata": { string v = TakeValue(o, args, ref i); if (v != null) { CheckFolder(o, raw, v); o.UserAppData = v; } } break;
+                    case "userlocalappdata": { string v = TakeValue(o, args, ref i); if (v != null) { CheckFolder(o, raw, v); o.UserLocalAppData = v; } } break;
+                    case "userprograms": { string v = TakeValue(o, args, ref i); if (v != null) { CheckFolder(o, raw, v); o.UserPrograms = v; } } break;
                     case "elevated": o.Elevated = true; break;
                     case "fromtemp": o.FromTemp = true; break;
                     case "help": case "?": case "h": o.ShowHelp = true; break;
                     case "launch": case "run": o.Launch = true; break;
+                    default:
+                        // Empty arguments are skipped quietly. Anything else is reported, because
+                        // a mistyped switch would otherwise vanish without a trace.
+                        if (a.Length > 0) o.Problems.Add("Ignored the unknown argument " + raw + ".");
+                        break;
                 }
             }
             return o;
+        }
+
+        // Every name the switch in Parse accepts. Keep the two in step.
+        static readonly HashSet<string> SwitchNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "quiet", "silent", "verysilent", "q", "s", "uninstall", "u", "allusers", "machine",
+            "justme", "currentuser", "user", "log", "result", "userappdata", "userlocalappdata",
+            "userprograms", "elevated", "fromtemp", "help", "?", "h", "launch", "run"
+        };
+
+        static string Normalize(string arg)
+        {
+            return (arg ?? "").Trim().TrimStart('/', '-').ToLowerInvariant();
+        }
+
+        // Only a known switch written with its '/' or '-' counts, so a bare word such as "quiet"
+        // can still be a value.
+        static bool LooksLikeSwitch(string arg)
+        {
+            string t = (arg ?? "").Trim();
+            return t.Length > 1 && (t[0] == '/' || t[0] == '-') && SwitchNames.Contains(Normalize(t));
+        }
+
+        // Returns the argument after the switch at i and moves i onto it, or null when there is
+        // nothing usable. A following known switch, such as the "/quiet" in "/log /quiet", is
+        // left for the loop to parse as a switch.
+        static string TakeValue(SetupOptions o, string[] args, ref int i)
+        {
+            string sw = (args[i] ?? "").Trim();
+            string next = (i + 1 < args.Length) ? args[i + 1] : null;
+            if (next == null)
+            {
+                o.Problems.Add("Ignored " + sw + " because no value follows it.");
+                return null;
+            }
+            if (LooksLikeSwitch(next))
+            {
+                o.Problems.Add("Ignored " + sw + " because the switch " + next.Trim() + " follows it instead of a value.");
+                return null;
+            }
+            i++;
+            return next;
+        }
+
+        // Paths.Init only honours a rooted folder and otherwise falls back to this process's own
+        // folder, so a blank or relative value is reported here.
+        static void CheckFolder(SetupOptions o, string sw, string value)
+        {
+            bool rooted;
+            try { rooted = !string.IsNullOrWhiteSpace(value) && Path.IsPathRooted(value); }
+            catch (ArgumentException) { rooted = false; }
+            if (!rooted)
+                o.Problems.Add("The folder given with " + sw + " is not a full path and will not be used: \"" + value + "\".");
+        }
+
+        // The last scope switch still wins. Reporting only a disagreement keeps a repeated
+        // "/allusers /allusers" quiet.
+        static void SetScope(SetupOptions o, InstallScope s, ref bool given)
+        {
+            if (given && o.Scope != s)
+                o.Problems.Add("Both an all-users and a just-me switch were given. The last one (" + s + ") applies.");
+            o.Scope = s;
+            given = true;
         }
 
         // Built from scratch. The caller's own command line is never re-used.
@@ -263,6 +342,8 @@
         /// <summary>
         /// The passed value is used only if it is non-blank and rooted. Anything else falls back to
         /// own. For example, "AppData" falls back, while "C:\Users\x\AppData\Roaming" is used.
+        /// SetupOptions.Parse has already listed such a value in Problems, so the fallback is not
+        /// silent.
         /// </summary>
         static string Pick(string passed, string own)
         {
